A rail gun's targeting laser can end up tied to the wrong machine, or to nothing. The charge state of a gun is applied to whichever machine the player has active, not the one carrying the gun, so after a machine switch a laser may never be hidden. A player spawning out with a laser showing leaves it in the scene, and unregistering a gun after that throws. Each laser should follow the guns of its own machine, go away when its owner spawns out or its effect is hidden, and late unregistration should be harmless.

The laser state is kept per player machine: the dictionary key combines a player id with a machine id. RegisterWeapon and UnregisterWeapon both receive the machine id, so they address the right entry. SetRailState, ShowLaserEffect and HideLaserEffect receive only a player id, and each fills the gap with machinesContainer.GetActiveMachineId. That is a guess about which machine is meant, and it is right only while the gun in question sits on the machine the player has active.

Take player 3 with gun A registered on machine 0 and gun B on machine 1. A is charged while machine 0 is active, so the graphic for machine 0 has A as its gunWithEffect. The player then moves to machine 1 and A goes idle. Today SetRailState builds the key for machine 1, finds that graphic, compares its gunWithEffect with A, gets no match and does nothing. Machine 0 still believes A owns the laser. With the gun's own machine as the starting point, the same call reaches the graphic for machine 0, matches A, and hides the laser or passes it to another charged gun there.

The reverse case is wrong too. If A becomes charged while machine 1 is active and has no laser showing, the current code stores A as the laser gun of machine 1. Gun B then cannot claim the laser, because a gun already holds it, and any later handover searches the guns of machine 1 for a replacement. ShowLaserEffect makes the same mistake, since it uses the same key.

UnregisterWeapon has a subtler form of the problem. It finds the correct entry from the machine id it is given and removes the gun from the correct list, but then calls SetRailState with Idle, which throws that knowledge away and resolves the active machine again. If A is unregistered from machine 0 while machine 1 is active, the check that A holds the laser succeeds, and the call that should act on it lands on machine 1 and does nothing. Machine 0 keeps a gun it no longer has.

The spawn-out path is the other half. OnSpawnedOut removes each entry of the player without touching its laser. The entry is what holds the reference to the laser object, so once it is dropped nothing here can find that object to switch it off. The same removal also breaks UnregisterWeapon, which indexes the dictionary directly: for player 3, machine 0, unregistering A after the spawn-out throws a KeyNotFoundException. The order of those two events is probably not guaranteed, so both orders have to work.

For the lookup I want one helper that goes from a gun to the graphic it is registered with. It walks the entries, skips those whose ownerId differs from the player, and compares the registered guns. The alternative is to add a machine id parameter to SetRailState and ShowLaserEffect, but that breaks their public signatures for information already held in playersGuns. A second dictionary from gun to entry would be quicker, yet it would have to be kept in step on register, unregister and spawn-out, which is the sort of bookkeeping that is failing now. The walk covers a handful of entries and guns and runs on state calls, so its cost should be small.

A gun that is in no list still falls back to the player's active machine. Today such a gun is accepted by SetRailState and ShowLaserEffect as long as the active machine has an entry, and I have no reason to take that away here. When there is no entry either, the helper returns false and SetRailState returns early, as it does now.

Handover becomes a small method of its own that takes the graphic directly: hide the laser, ask GetNextGun for another charged gun, show the laser on it if there is one. SetRailState uses it after resolving the graphic, and UnregisterWeapon uses it with the entry it already has, so neither has to guess again. The sequence is the one SetRailState runs today, and GetNextGun still leaves out the gun that is giving the laser up.

HideLaserEffect has to change along with ShowLaserEffect. Once showing a laser can target a machine that is not active, hiding only the active machine would strand it: showing A while machine 1 is active puts the laser on machine 0, and hiding for player 3 would then look only at machine 1. Since the method knows nothing but the player, it should hide the laser on every machine that player owns. That loop alters values held by the dictionary but never its keys, so enumerating it is safe.

In OnSpawnedOut the laser is hidden before the entry goes, because afterwards the reference is lost. HideLaserOnGun is already called today on graphics that may have no laser, through HideLaserEffect, so calling it for every entry found should be fine. UnregisterWeapon simply returns when the entry is missing, since the spawn-out has already dealt with the laser and the list.

One visible consequence deserves stating. Two machines of the same player may now each show a laser if both carry a charged gun, where before the second gun was refused whenever the active machine's graphic was occupied. That matches state kept per machine. Whether a switch of machines ought to hide the laser of the machine left behind while its gun stays charged is a separate question, and I leave it alone.

A test should pin down the switch case first: charge A on machine 0, make machine 1 active, set A idle, and expect no laser on machine 0. Next, the same setup with A unregistered instead, with and without another charged gun on machine 0 to inherit the laser. Then spawn-out with a laser showing, expecting the object to be inactive, followed by UnregisterWeapon without an exception. Finally, HideLaserEffect should clear lasers on both machines of one player and leave another player's laser in place.

@@ -54,8 +54,11 @@
         for(int machineIndex = 0; machineIndex < machineCount; ++machineIndex)
         {
             int key = LookupKey.GetCombinedKeyPlayer(data.playerId, machineIndex);
-            if (_perLookupRailGraphics.ContainsKey(key))
-            {
+            RailGraphic railGraphic;
+            if (_perLookupRailGraphics.TryGetValue(key, out railGraphic))
+            {
+                // The entry holds the only reference to the laser, so it is hidden first.
+                HideLaserOnGun(railGraphic);
                 _perLookupRailGraphics.Remove(key);
             }
         }
@@ -112,28 +115,33 @@
     public void UnregisterWeapon(InternalRailGun gun, int playerId, int machineId)
     {
         int key = LookupKey.GetCombinedKeyPlayer(playerId, machineId);
-        _perLookupRailGraphics[key].playersGuns.Remove(gun);
-
-        // If the removed gun was showing the laser, it is treated as going idle, so the laser
-        // hides and passes to another charged gun.
-        if (gun == _perLookupRailGraphics[key].gunWithEffect)
-        {
-            SetRailState(Simulation.RailGunWeaponManager.RailGunState.Idle, gun, playerId);
+
+        RailGraphic railGraphic;
+        if (!_perLookupRailGraphics.TryGetValue(key, out railGraphic))
+        {
+            // The player has already spawned out, which hid the laser and dropped the entry.
+            return;
+        }
+
+        railGraphic.playersGuns.Remove(gun);
+
+        // If the removed gun was showing the laser, the laser hides and passes to another charged
+        // gun of the same machine, whichever machine is active.
+        if (gun == railGraphic.gunWithEffect)
+        {
+            PassLaserOn(gun, railGraphic);
         }
     }
     
     public void SetRailState(Simulation.RailGunWeaponManager.RailGunState state, InternalRailGun gun, int playerId)
     {
-        // The key comes from the player's active machine; if no entry is registered for it, the
-        // call does nothing.
-        int key = LookupKey.GetCombinedKeyPlayer(playerId, machinesContainer.GetActiveMachineId(TargetType.Player, playerId));
-
-        if (_perLookupRailGraphics.ContainsKey(key) == false)
+        // The graphic is that of the machine carrying the gun; if none is found, the call does
+        // nothing.
+        RailGraphic railGraphic;
+        if (!TryGetGraphicForGun(playerId, gun, out railGraphic))
         {
             return;
         }
-
-        RailGraphic railGraphic = _perLookupRailGraphics[key];
 
         // Charged shows the laser only if no gun on this machine shows it yet, so the first
         // charged gun keeps it. Any other state matters only if this gun owns the laser, which is
@@ -147,22 +155,14 @@
         }
         else if (railGraphic.gunWithEffect == gun)
         {
-            HideLaserOnGun(railGraphic);
-            InternalRailGun chargedGun = GetNextGun(railGraphic, gun);
-
-            if (chargedGun != null)
-            {
-                ShowLaserOnGun(chargedGun, ref railGraphic);
-            }
+            PassLaserOn(gun, railGraphic);
         }
     }
 
     public void ShowLaserEffect(int playerId, InternalRailGun railGun)
     {
-        int key = LookupKey.GetCombinedKeyPlayer(playerId, machinesContainer.GetActiveMachineId(TargetType.Player, playerId));
-
         RailGraphic railGraphic;
-        if (_perLookupRailGraphics.TryGetValue(key, out railGraphic))
+        if (TryGetGraphicForGun(playerId, railGun, out railGraphic))
         {
             if (railGraphic.gunWithEffect == null)
             {
@@ -173,12 +173,13 @@
 
     public void HideLaserEffect(int playerId)
     {
-        int key = LookupKey.GetCombinedKeyPlayer(playerId, machinesContainer.GetActiveMachineId(TargetType.Player, playerId));
-
-        RailGraphic railGraphic;
-        if (_perLookupRailGraphics.TryGetValue(key, out railGraphic))
-        {
-            HideLaserOnGun(railGraphic);
+        // Only the player is known here, so the laser is hidden on each of its machines.
+        foreach (var r in _perLookupRailGraphics)
+        {
+            if (r.Value.ownerId == playerId)
+            {
+                HideLaserOnGun(r.Value);
+            }
         }
     }
     
@@ -214,6 +215,43 @@
         }
     }
 
+    private void PassLaserOn(InternalRailGun gun, RailGraphic graphic)
+    {
+        HideLaserOnGun(graphic);
+        InternalRailGun chargedGun = GetNextGun(graphic, gun);
+
+        if (chargedGun != null)
+        {
+            ShowLaserOnGun(chargedGun, ref graphic);
+        }
+    }
+
+    private bool TryGetGraphicForGun(int playerId, InternalRailGun gun, out RailGraphic graphic)
+    {
+        // The player may have switched machines since the gun was registered, so the gun is looked
+        // up among all of the player's entries.
+        foreach (var r in _perLookupRailGraphics)
+        {
+            if (r.Value.ownerId != playerId)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < r.Value.playersGuns.Count; i++)
+            {
+                if (r.Value.playersGuns[i] == gun)
+                {
+                    graphic = r.Value;
+                    return true;
+                }
+            }
+        }
+
+        // A gun that is not registered is taken to be on the active machine.
+        int key = LookupKey.GetCombinedKeyPlayer(playerId, machinesContainer.GetActiveMachineId(TargetType.Player, playerId));
+        return _perLookupRailGraphics.TryGetValue(key, out graphic);
+    }
+
     private InternalRailGun GetNextGun(RailGraphic graphic, InternalRailGun inactiveGun)
     {
         // Returns the first registered gun, in registration order, that is charged and is not the
